Several editor events share one argument class: angle, distance and double results all arrive as the same double-result args, corner and point share both the point options and the point result args, and string and keyword results share the string-result args. A handler attached to more than one of these events cannot tell from the arguments which prompt it is looking at. The shared argument classes should be able to say which kind of prompt they belong to. Code that creates them without stating a kind must keep compiling and report the kind as unknown. A kind that does not belong to that class should be rejected.

Every args class in this file is a sealed EventArgs subclass, and every one that carries a payload has an internal constructor and a get-only payload property. Most classes belong to exactly one prompt. Four do not, and their own summaries say so. PromptDoubleResultEventArgs serves the angle, distance and double result events, and its comment admits that a handler cannot tell them apart from the argument type alone. PromptPointResultEventArgs is used for corner and point results. PromptPointOptionsEventArgs is shared by the corner and point prompts. PromptStringResultEventArgs serves both the string and the keyword result events.

Sharing the classes is reasonable, because the payload really is the same type in each case. The cost is that the information about which prompt raised the event is gone by the time a handler runs. A handler that sees only the event args, for example one shared method wired to PromptedForDouble and PromptedForDistance, has to rely on which subscription it came through. The args themselves are silent. The raising code does know the kind. The double prompt calls raise_PromptedForDouble and the distance prompt calls raise_PromptedForDistance, both building a PromptDoubleResultEventArgs from the same cast result. The point and corner prompts likewise build a PromptPointOptionsEventArgs from `this` and differ only in the raise method. So the knowledge exists one step before the args are created and is simply not recorded.

The obvious alternative is to split each shared class into one class per event, such as a separate angle-result args and distance-result args. That would change the delegate types the editor exposes and the raise method signatures, and every existing handler written against PromptDoubleResultEventHandler would stop fitting. That is far too disruptive for what is really one missing field. Another option the file's own pattern suggests is one enum per shared class. That would add four public types that overlap heavily; point and corner appear in two of them. A single public enum naming all the shared prompt kinds is smaller, and a handler can compare it the same way regardless of which args it holds.

I will add a public enum, PromptEventKind, near the top of the namespace, with Unspecified as its zero value followed by Angle, Corner, Distance, Double, Keyword, Point and String. Unspecified being zero matters: it is the default of the type, and it is what the existing constructors will report. The names Double and String are legal enum members because only the lowercase forms are keywords. A doc comment on the enum will state that Unspecified means the raising code did not say.

Each of the four shared classes gains a second internal constructor taking the payload and a PromptEventKind, plus a get-only Kind property. The existing single-argument constructor stays, now chained with `: this(result, PromptEventKind.Unspecified)` or `: this(options, PromptEventKind.Unspecified)`. That keeps every current construction compiling unchanged. The double prompt's `new PromptDoubleResultEventArgs((PromptDoubleResult)result)`, the distance prompt's identical call, `new PromptPointOptionsEventArgs(this)` for both point and corner, and `new PromptStringResultEventArgs(result)` all still work, and their Result or Options property holds exactly what it holds today. Only the new Kind property is added, and for those calls it reads Unspecified.

Keeping the new constructors internal follows the file's rule that only this assembly creates args. A handler therefore cannot fabricate a kind. The property is get-only, consistent with the comment on DraggingEventArgs.Options about handlers not being able to swap values that later handlers read from the same instance.

Each new constructor rejects kinds that make no sense for its class. The double-result args accept Unspecified, Angle, Distance and Double. The point-result and point-options args accept Unspecified, Corner and Point. The string-result args accept Unspecified, String and Keyword. Anything else throws ArgumentOutOfRangeException naming `kind`, via nameof. That fits the file, since get-only auto properties already assume a compiler that supports nameof. The check costs little and catches a copy-paste mistake in a raise site at the point of construction rather than letting a handler branch on nonsense. An undefined numeric cast such as (PromptEventKind)42 fails the same test, because the checks list the allowed values instead of excluding bad ones.

Take a concrete case. Today `new PromptDoubleResultEventArgs(r)` yields an object whose only readable member is Result, equal to r. With the new lines the same call yields Result equal to r and Kind equal to PromptEventKind.Unspecified. `new PromptDoubleResultEventArgs(r, PromptEventKind.Distance)` yields Result r and Kind Distance. `new PromptDoubleResultEventArgs(r, PromptEventKind.Keyword)` throws ArgumentOutOfRangeException with ParamName "kind". For the point options, `new PromptPointOptionsEventArgs(opts, PromptEventKind.Corner)` gives Options opts and Kind Corner, while passing PromptEventKind.Angle throws.

The classes that already belong to a single prompt, such as the integer, entity, nested entity, selection, keyword options and string options args, do not get a Kind. Their type already identifies the prompt, and a property that could only ever hold one value would just be noise. DraggingEndedEventArgs also takes a plain PromptResult, but it belongs to one event, so it stays as it is.

Several comments have to stay truthful. The file header says the payload sits in a get-only property fixed at construction. With Kind alongside it on the shared classes, that becomes properties. The header should also mention that shared args carry the prompt kind. The summaries on the four shared classes currently describe the sharing as the whole story. Each gets a sentence saying the kind can be read from Kind, and that it is Unspecified when the raising code does not state it. The remark that a handler cannot tell the double events apart "from the argument type alone" is still literally true of the type, so I keep it and add that Kind distinguishes them.

What stays undone here, on purpose, is passing real kinds from the prompt option classes when they raise events. That happens in other code, probably a one-line change per raise site. Until then Kind reads Unspecified everywhere, which is accurate: the raising code has not said. The task asks only that the args can carry the kind and that kind-less construction keeps working, and both are met within these classes.

A test should pin down several things. The single-argument constructors yield Kind Unspecified and the same Result or Options reference as before. Each allowed kind round-trips through the two-argument constructor. For each of the four classes, at least one disallowed kind and one undefined numeric value throw ArgumentOutOfRangeException with ParamName "kind". Because the constructors are internal, the test needs assembly-internal access, probably through an existing InternalsVisibleTo arrangement, which has to be checked. A last check is that the default of PromptEventKind is Unspecified, since that is the behaviour old code relies on.

I also considered making Kind nullable instead of adding Unspecified. A nullable enum forces every handler into a null check, whereas an explicit Unspecified member compares like any other value and reads clearly in a switch. The enum's zero value doing this job is the conventional .NET pattern.

@@ -1,12 +1,29 @@
 /*
  * Declares one delegate and one EventArgs class per editor event stored in EditorEventImpl. Every
  * args class is sealed, and its constructor is internal, so only code of this assembly creates it.
- * Its payload sits in a get-only property fixed at construction.
+ * Its payload sits in get-only properties fixed at construction; args shared by several events
+ * also carry the kind of prompt that raised them.
  */
 using System;
 
 namespace Teigha.EditorInput
 {
+    /// <summary>
+    /// Names the prompt behind an args instance that several editor events share. Unspecified
+    /// means the raising code did not state it.
+    /// </summary>
+    public enum PromptEventKind
+    {
+        Unspecified = 0,
+        Angle,
+        Corner,
+        Distance,
+        Double,
+        Keyword,
+        Point,
+        String,
+    }
+
     // Events of the editor. The sender is the editor; the arguments carry the options of a prompt
     // that starts, or the result of one that ends. Point monitor, rollover and selection removal
     // are caused by the host alone, so their arguments carry nothing.
@@ -54,30 +71,56 @@
     public delegate void PromptDoubleResultEventHandler(object sender, PromptDoubleResultEventArgs e);
     /// <summary>
     /// Shared by the angle, distance and double result events, so a handler cannot tell them apart
-    /// from the argument type alone.
+    /// from the argument type alone; Kind tells them apart, or is Unspecified when not stated.
     /// </summary>
     public sealed class PromptDoubleResultEventArgs : EventArgs
     {
         internal PromptDoubleResultEventArgs(PromptDoubleResult result)
-        {
-            Result = result;
+            : this(result, PromptEventKind.Unspecified)
+        {
+        }
+
+        internal PromptDoubleResultEventArgs(PromptDoubleResult result, PromptEventKind kind)
+        {
+            if (kind != PromptEventKind.Unspecified && kind != PromptEventKind.Angle &&
+                kind != PromptEventKind.Distance && kind != PromptEventKind.Double)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+            Result = result;
+            Kind = kind;
         }
 
         public PromptDoubleResult Result { get; }
+
+        public PromptEventKind Kind { get; }
     }
 
     public delegate void PromptPointResultEventHandler(object sender, PromptPointResultEventArgs e);
     /// <summary>
-    /// Used for both corner and point results.
+    /// Used for both corner and point results; Kind says which, or is Unspecified when not stated.
     /// </summary>
     public sealed class PromptPointResultEventArgs : EventArgs
     {
         internal PromptPointResultEventArgs(PromptPointResult result)
-        {
-            Result = result;
+            : this(result, PromptEventKind.Unspecified)
+        {
+        }
+
+        internal PromptPointResultEventArgs(PromptPointResult result, PromptEventKind kind)
+        {
+            if (kind != PromptEventKind.Unspecified && kind != PromptEventKind.Corner &&
+                kind != PromptEventKind.Point)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+            Result = result;
+            Kind = kind;
         }
 
         public PromptPointResult Result { get; }
+
+        public PromptEventKind Kind { get; }
     }
 
     public delegate void PromptEntityResultEventHandler(object sender, PromptEntityResultEventArgs e);
@@ -105,14 +148,27 @@
     public delegate void PromptStringResultEventHandler(object sender, PromptStringResultEventArgs e);
     /// <summary>
     /// Takes a plain PromptResult rather than a string-specific type, and serves both the string
-    /// and the keyword result events.
+    /// and the keyword result events; Kind says which, or is Unspecified when not stated.
     /// </summary>
     public sealed class PromptStringResultEventArgs : EventArgs
     {
         internal PromptStringResultEventArgs(PromptResult result)
-        {
-            Result = result;
-        }
+            : this(result, PromptEventKind.Unspecified)
+        {
+        }
+
+        internal PromptStringResultEventArgs(PromptResult result, PromptEventKind kind)
+        {
+            if (kind != PromptEventKind.Unspecified && kind != PromptEventKind.String &&
+                kind != PromptEventKind.Keyword)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+            Result = result;
+            Kind = kind;
+        }
+
+        public PromptEventKind Kind { get; }
 
         public PromptResult Result { get; }
     }
@@ -181,16 +237,30 @@
 
     public delegate void PromptPointOptionsEventHandler(object sender, PromptPointOptionsEventArgs e);
     /// <summary>
-    /// Shared by the corner and point prompts, so both use the same options type.
+    /// Shared by the corner and point prompts, so both use the same options type; Kind says which,
+    /// or is Unspecified when not stated.
     /// </summary>
     public sealed class PromptPointOptionsEventArgs : EventArgs
     {
         internal PromptPointOptionsEventArgs(PromptPointOptions options)
-        {
-            Options = options;
+            : this(options, PromptEventKind.Unspecified)
+        {
+        }
+
+        internal PromptPointOptionsEventArgs(PromptPointOptions options, PromptEventKind kind)
+        {
+            if (kind != PromptEventKind.Unspecified && kind != PromptEventKind.Corner &&
+                kind != PromptEventKind.Point)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+            Options = options;
+            Kind = kind;
         }
 
         public PromptPointOptions Options { get; }
+
+        public PromptEventKind Kind { get; }
     }
 
     public delegate void PromptDistanceOptionsEventHandler(object sender, PromptDistanceOptionsEventArgs e);
